In the mobile user map item, the code that deals with the linked user's photo repeats itself. The same user lookup is written out in the update check and again in the icon refresh. The icon refresh also hands its result to the dispatcher twice, once for the photo and once for the generic image, with the bitmap decoding inlined between them. Please simplify this so each step exists once and the update check reads straight through. Behaviour must stay as it is: same update decisions, same images, same threads, and no change for callers.

Two members here care about the linked user's photo. IsUpdateRequired decides whether an event means the photo has changed, and RefreshCustomIcon loads the photo and assigns it to Icon. Both ask the proxy's EntityManager for an IBOUser with the same null-conditional expression, character for character. That expression also carries a rule, that a missing proxy counts as a missing user, and the rule ought to live in one place.

The second repetition is inside the background task. Once the file contents are fetched, the code splits on whether they are null. One side builds a BitmapImage and posts a delegate that sets Icon to it. The other posts an almost identical delegate that sets Icon to ImageProvider.GetImageSource(Images.LargeImage.MobileUser). The only real difference is which image is assigned, yet the dispatcher call, the Action wrapper and the empty argument array are all written twice. The decoding steps sit in the middle, so the reader has to get through the WPF details to see that both sides end the same way.

IsUpdateRequired has a smaller awkwardness. It stores the base answer in updateRequired, returns early when that is true, and then keeps using the variable, which by that point can only be false, until a nested condition may flip it. Early returns say the same thing more directly: the base says yes, so the answer is yes; the event is for another entity, so the answer is no; otherwise the answer is whether the user exists and its ThumbnailId differs from m_customIconId.

I plan to put the lookup in a private FindLinkedUser and the decoding in a private static DecodeThumbnail, then leave a single dispatcher call in the icon task. FindLinkedUser takes the entity id as a parameter instead of reading EntityId itself. Both callers already hold the id in a local, and in IsUpdateRequired that same local has just been compared with the event's id. Reading the property again inside the helper could, in principle, look up a different user from the one just compared, so passing the value keeps the present behaviour exactly.

For the single dispatcher call, the obvious approach would be to choose the image first on the pool thread and post whatever came out. I don't want that, because today GetImageSource runs inside the posted delegate, on the item's dispatcher. Whether the image it returns may be created on another thread is something I would have to check, and a cleanup is no reason to depend on it. So the pool thread produces either a decoded thumbnail or null, and the delegate assigns the thumbnail, falling back to GetImageSource through the null-coalescing operator. The generic image is still requested only when there is no file, and still on the dispatcher.

Another possibility is a small method that takes an image and posts it, called from both branches. That would remove the repeated wrapper but keep the two branches, and it would either move the GetImageSource call to the pool thread or need a callback parameter to avoid doing so. One delegate with a fallback is shorter and keeps the timing plain.

The decoding itself has to move without any change. The order of BeginInit, DecodePixelWidth at 28, StreamSource, EndInit and Freeze matters, and Freeze must still happen on the thread that built the bitmap, before the delegate can see it. DecodeThumbnail is called directly from the task, so it runs on the same pool thread as before. I also leave the MemoryStream undisposed, as it is now. Wrapping it in a using block would look tidy, but it would raise the question of when the bitmap reads its source, and that doesn't belong in this work.

Take an event whose EntityGuid equals the item's EntityId, where the base returns false, m_customIconId holds thumbnail id A and the user's ThumbnailId is now B. The present lines set updateRequired to true in the inner condition and return it. The new lines pass the entity check, find the user and return the comparison of B with A, which is true. If the user still has A, both versions return false. If the event belongs to a different entity, the present lines skip the block and return false, and the new lines return false before doing any lookup, so no extra query appears.

Now take a refresh where the user is found but GetFile returns nothing, so fileContents is null. Today the else branch posts a delegate that sets Icon to the generic mobile user image. Under the new lines thumbnail is null, the one delegate is posted, and the fallback supplies the same image. With a file present, thumbnail is a frozen BitmapImage 28 pixels wide, the fallback is never evaluated, and Icon receives the bitmap as it does today.

The failure path deserves a look as well. If the bytes are not a valid image, the exception currently escapes from the decoding lines inside the task, after m_customIconId has been recorded and before anything is posted. With the decoding in its own method the exception leaves from the same point in the sequence, so Icon keeps its current image and the id stays recorded. I don't add a catch, because falling back to the generic image in that case would be new behaviour.

Nothing outside these two members should notice. The signatures of IsUpdateRequired and RefreshCustomIcon stay as they are, and both helpers are private. The conditional expression needs no new import either: BitmapImage is already used in this code, and the static type of the fallback never has to be written down. The comments about the pool thread, the fallback image and the 28-pixel width need to travel with the code they explain, otherwise they would describe the wrong lines.

A test should pin the update decision for four cases: the base says yes, a different entity, the same entity with an unchanged thumbnail id, and the same entity with a changed one. A missing proxy or missing user should give false when the base gives false. For the icon, it is worth checking that a user with a cached file ends up with a frozen bitmap, that a user without one gets the generic image, and that an unknown user leaves Icon untouched, each after the dispatcher queue has been drained.

@@ -188,24 +188,20 @@
         // are checked further.
         public override bool IsUpdateRequired(EventUpdateData updateData)
         {
-            bool updateRequired = base.IsUpdateRequired(updateData);
-            if (updateRequired)
+            if (base.IsUpdateRequired(updateData))
             {
                 return true;
             }
             Guid entityId = this.EntityId;
-            if (updateData.EntityGuid == entityId)
-            {
-                // With no proxy, or no user found, entity is null and no update is asked for.
-                IBOUser entity = this.Proxy?.EntityManager.GetEntity<IBOUser>(entityId);
-                // The user's thumbnail changing from the one last loaded forces an update, so a
-                // new photo is picked up.
-                if (entity != null && entity.ThumbnailId != m_customIconId)
-                {
-                    updateRequired = true;
-                }
-            }
-            return updateRequired;
+            if (updateData.EntityGuid != entityId)
+            {
+                return false;
+            }
+            // With no proxy, or no user found, entity is null and no update is asked for.
+            IBOUser entity = FindLinkedUser(entityId);
+            // The user's thumbnail changing from the one last loaded forces an update, so a new
+            // photo is picked up.
+            return entity != null && entity.ThumbnailId != m_customIconId;
         }
 
         // Opens the popup directly, whether or not the item is selected.
@@ -289,7 +285,7 @@
             DispatcherThreadPool.Default.Enqueue(new Task(delegate
             {
                 Guid entityId = this.EntityId;
-                IBOUser entity = this.Proxy?.EntityManager.GetEntity<IBOUser>(entityId);
+                IBOUser entity = FindLinkedUser(entityId);
                 // If the user cannot be found, Icon keeps its current image.
                 if (entity != null)
                 {
@@ -297,36 +293,30 @@
                     // IsUpdateRequired does not keep asking for the same absent photo.
                     m_customIconId = entity.ThumbnailId;
                     byte[] fileContents = this.Proxy.FileCacheManager.GetFile(entity.ThumbnailId)?.FileContents;
-                    if (fileContents != null)
+                    BitmapImage thumbnail = (fileContents != null) ? DecodeThumbnail(fileContents) : null;
+                    // This task runs on a pool thread, so Icon is set through the item's
+                    // dispatcher. With no thumbnail file in the cache, the generic mobile user
+                    // image is shown, and it is requested on the dispatcher too.
+                    base.Dispatcher.BeginInvoke(new Action(delegate
                     {
-                        BitmapImage bImg = new BitmapImage();
-                        MemoryStream mStream = new MemoryStream(fileContents);
-                        bImg.BeginInit();
-                        // Decoding at 28 pixels wide fits the photo inside the 32-pixel item.
-                        // Freeze lets the bitmap built on the pool thread be used on the UI
-                        // thread.
-                        bImg.DecodePixelWidth = 28;
-                        bImg.StreamSource = mStream;
-                        bImg.EndInit();
-                        bImg.Freeze();
-                        // This delegate runs on a pool thread, so Icon is set through the item's
-                        // dispatcher.
-                        base.Dispatcher.BeginInvoke(new Action(delegate
-                        {
-                            Icon = bImg;
-                        }), new object[0]);
-                    }
-                    else
-                    {
-                        // With no thumbnail file in the cache, the generic mobile user image is
-                        // shown.
-                        base.Dispatcher.BeginInvoke(new Action(delegate
-                        {
-                            Icon = ImageProvider.GetImageSource(Images.LargeImage.MobileUser);
-                        }), new object[0]);
-                    }
+                        Icon = thumbnail ?? ImageProvider.GetImageSource(Images.LargeImage.MobileUser);
+                    }), new object[0]);
                 }
             }), this, DispatcherThreadPool.Priority.Background);
+        }
+
+        // Decoding at 28 pixels wide fits the photo inside the 32-pixel item. Freeze lets the
+        // bitmap built on the pool thread be used on the UI thread.
+        private static BitmapImage DecodeThumbnail(byte[] fileContents)
+        {
+            BitmapImage bImg = new BitmapImage();
+            MemoryStream mStream = new MemoryStream(fileContents);
+            bImg.BeginInit();
+            bImg.DecodePixelWidth = 28;
+            bImg.StreamSource = mStream;
+            bImg.EndInit();
+            bImg.Freeze();
+            return bImg;
         }
 
         // The viewer is given the workspace and this item once, when it is built. Later calls
@@ -340,6 +330,13 @@
             MobileUserViewer mobileUserViewer = new MobileUserViewer();
             mobileUserViewer.Initialize(base.Workspace, this);
             m_popupContent = mobileUserViewer;
+        }
+
+        // Returns null when there is no proxy or the user is not found. Callers pass the id they
+        // have already read, so one decision always concerns one user.
+        private IBOUser FindLinkedUser(Guid entityId)
+        {
+            return this.Proxy?.EntityManager.GetEntity<IBOUser>(entityId);
         }
 
         // Deactivates the viewer, then removes this item from the host's selection. Each step is
